An order can only be given an end date by picking the day, yet orders are normally written with a length: ten days, six weeks, three months. Whoever enters the order has to count on a calendar, and must count again whenever the begin date moves. Let the entry take a length in days, weeks or months beside the end date and set the end date from it, counting the begin date as the first day. The two must always agree, whichever was entered last should hold when the begin date changes, and an unusable length must be refused with a clear message.

The entry offers a begin date, a checkbox and an end date, and nothing else that says when an order stops. The checkbox handler only switches the end picker on and off. Someone holding an instruction such as "for ten days" therefore does the arithmetic in their head, and the only help they get is a refusal when the end falls before the begin. A miscounted end date that still lies after the begin date passes without a word.

The arithmetic needs a fixed convention before anything else. CheckEntry refuses the dates only when dtEnd is strictly earlier than dtBegin, so an order that begins and ends on the same day is valid and must be one day long. That makes the end date the last day of the order, and the begin date its first. A length of ten days is then nine days added to the begin date, not ten.

Taking a begin date of 3 March 2025 and ten days: today the user has to arrive at 12 March unaided, and 13 March, the obvious slip, is accepted just as readily. With the length in place, typing 10 with Days selected makes LastDay add 9 days and dtEnd shows 12 March. Switching the unit to Weeks with 6 in the box adds 41 days and gives 13 April.

Months need more care than a multiplication. One month from 3 March runs to 2 April, which is AddMonths followed by one day back. From 31 January 2025, however, AddMonths already falls back to 28 February because February has no 31st, and stepping back once more would give 27 February. I therefore keep the fallen-back date whenever its day is smaller than the begin day, so that order ends on 28 February.

The length has to work in the other direction too, because the end picker stays. If a user picks an end date, a stale number beside it would be worse than no number. ShowLength recomputes it from the two dates: it keeps the selected unit when the range is a whole number of those units, and falls back to days otherwise. So 3 March to 16 March reads as 2 with Weeks selected, and moving the end to 17 March turns it into 15 with Days.

What happens when the begin date moves is the real design question. Always dragging the end date along would change what the pickers do now, since setting dtBegin has no effect on dtEnd today, and an end date fixed on purpose would drift. Never dragging it would make the length useless after the first correction. I let the last entry decide: bLengthLeads is true after a usable length or unit has been entered and false after an end date has been picked.

With the example above, a typed length of ten days and a begin date moved to 5 March gives 14 March. If 12 March was picked by hand instead, moving the begin to 5 March leaves 12 March alone and the length reads 8 days. Moving the begin to 15 March in that second case leaves the end earlier than the begin, the length goes blank, and the existing message about the end date still comes back from CheckEntry.

The controls set each other, so their change events would chase one another. A single flag, bSyncLength, is raised while either side is being written, and the handlers for the end date, the text and the unit do nothing during that time. The begin date is never written by this logic, so its handler needs no such check.

I prefer a plain TextBox to a NumericUpDown. A spinner holds typed text back until it is validated, which leaves a moment where the visible number and the end date disagree, and it has no natural way of showing that there is no length. The text box reacts to each keystroke and can simply be empty. The cost is that it accepts letters, so CheckEntry has to judge the content.

That check applies only when the end date is switched on and the box is not empty. An empty box is legitimate: the end date itself is still there, and ranges of more than 999 days that do not fit the selected unit, or with the dates in the wrong order, show no length at all. Text such as "abc" or "0" leaves dtEnd where it was and brings a message asking for a whole number from 1 to 999. It comes after the description and end date checks, so those messages keep their priority.

TryGetLength also looks at the far end of the picker's range. A begin date close to the last date dtEnd accepts would make the computed date invalid and throw from inside a text event. Since no unit is longer than a month, comparing the begin date with MaxDate less that many months covers all three units in one condition.

Initialize with the full argument list may be called on an entry that has been used before. I clear bLengthLeads at its start so that a length typed earlier cannot move an end date while the new begin date is filled in. The dates it sets go through the pickers, so the length should follow them without further work; I expect an order reopened with both dates to show its length straight away.

I keep the length out of the data altogether. It is only another way of stating the end date, and the table that goes to the server should not gain a column for it. The general, lab and treatment panels derive from this class and so get the new fields as well. The controls sit on the end date's row, to the right of the picker, and finish at the same right edge as the text boxes, so the panel need not grow; whether a derived panel already places something in that spot still has to be checked. I make the new fields private so they cannot collide with names in those classes.

Tests should pin down the inclusive count in all three units, the 31 January case, and a begin date change after a typed length and after a picked end date. They should also cover the fallback from weeks to days, a blank length when the end date is switched off, and the refusal of "abc" and "0". An end date set before the begin date must still give the old message, whichever of the two pickers is set first.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Entry of one order for the current resident's episode: description, instructions, begin and
-	/// end date. Save sends the new row (table EMROrder) through EMROrder.OrderInsert and keeps the
+	/// end date. The end date can also be given as a length in days, weeks or months, the begin date
+	/// being the first day; the length is only a way to enter the end date and is not saved itself.
+	/// Save sends the new row (table EMROrder) through EMROrder.OrderInsert and keeps the
 	/// id the server returns in SavedOrderID. OrderType uses the codes of PanelOrderManagement
 	/// (Medication 1, Therapy 2, General 3, Nursing 4); general orders add GeneralOrderType
 	/// (0 other, 1 consult, 2 dietary, 3 lab, 4 radiology). The order set review (bSave false) keeps
@@ -28,6 +30,18 @@
 		protected DateTimePicker dtEnd;
 		protected CheckBox chkEnd;
 
+		// positions in cboUnit
+		private const int UnitDays = 0;
+		private const int UnitWeeks = 1;
+		private const int UnitMonths = 2;
+		private const int MaxOrderLength = 999;
+		private TextBox txtLength;
+		private ComboBox cboUnit;
+		// true while the length was entered after the end date: a new begin date then moves the end date
+		private bool bLengthLeads;
+		// true while the end date and the length are being brought in line with each other
+		private bool bSyncLength;
+
 		protected string OrderInfo = "";
 		protected int PRN_ID;
 		private int VerbalOrder;
@@ -74,6 +88,7 @@
 							   int VerbalOrder, int ReadAloud, DataTable dtDiag, DataTable dtScheduleTask, DataRow drOrder)
 		{
 			this.bSave = bSave;
+			bLengthLeads = false;
 			txtDescription.Text = Description;
 			this.VerbalOrder = VerbalOrder;
 			this.ReadAloud = ReadAloud;
@@ -142,6 +157,11 @@
 			{
 				return "The end date cannot be before the begin date.";
 			}
+			int length;
+			if (chkEnd.Checked && txtLength.Text.Trim().Length > 0 && !TryGetLength(out length))
+			{
+				return "The length of the order must be a whole number from 1 to " + MaxOrderLength.ToString() + ".";
+			}
 			return "";
 		}
 
@@ -221,6 +241,101 @@
 			}
 		}
 
+		/// <summary>
+		/// The last day of an order of the given length; the begin date counts as the first day.
+		/// </summary>
+		private static DateTime LastDay(DateTime Begin, int Length, int Unit)
+		{
+			if (Unit == UnitWeeks)
+			{
+				return Begin.AddDays(7 * Length - 1);
+			}
+			if (Unit == UnitMonths)
+			{
+				DateTime next = Begin.AddMonths(Length);
+				// the month has no such day (31 January plus one month): its last day ends the order
+				return next.Day < Begin.Day ? next : next.AddDays(-1);
+			}
+			return Begin.AddDays(Length - 1);
+		}
+
+		/// <summary>
+		/// The length from begin to end date in the given unit, or 0 when it is not a whole number
+		/// of units that can be entered.
+		/// </summary>
+		private static int LengthBetween(DateTime Begin, DateTime End, int Unit)
+		{
+			int length = (End - Begin).Days + 1;
+			if (Unit == UnitWeeks)
+			{
+				length = length / 7;
+			}
+			else if (Unit == UnitMonths)
+			{
+				length = (End.Year - Begin.Year) * 12 + End.Month - Begin.Month;
+				if (LastDay(Begin, length, Unit) < End)
+				{
+					length++;
+				}
+			}
+			if (length > 0 && length <= MaxOrderLength && LastDay(Begin, length, Unit) == End)
+			{
+				return length;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads the entered length: false when it is no number in range, or when the order would
+		/// run past the last date the end date can take.
+		/// </summary>
+		private bool TryGetLength(out int Length)
+		{
+			// no unit is longer than a month, so the check in months holds for all of them
+			return int.TryParse(txtLength.Text.Trim(), out Length)
+				&& Length > 0 && Length <= MaxOrderLength
+				&& dtBegin.Value.Date <= dtEnd.MaxDate.AddMonths(-Length);
+		}
+
+		/// <summary>
+		/// Sets the end date from the entered length; an unusable length leaves the end date alone.
+		/// </summary>
+		private void ApplyLength()
+		{
+			int length;
+			bLengthLeads = TryGetLength(out length);
+			if (bLengthLeads)
+			{
+				bSyncLength = true;
+				dtEnd.Value = LastDay(dtBegin.Value.Date, length, cboUnit.SelectedIndex);
+				bSyncLength = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the length the two dates give: in the selected unit when it fits, otherwise in days,
+		/// and blank when there is none.
+		/// </summary>
+		private void ShowLength()
+		{
+			bLengthLeads = false;
+			int unit = cboUnit.SelectedIndex;
+			int length = 0;
+			if (chkEnd.Checked)
+			{
+				length = LengthBetween(dtBegin.Value.Date, dtEnd.Value.Date, unit);
+				if (length == 0)
+				{
+					unit = UnitDays;
+					length = LengthBetween(dtBegin.Value.Date, dtEnd.Value.Date, unit);
+				}
+			}
+			bSyncLength = true;
+			cboUnit.SelectedIndex = unit;
+			txtLength.Text = length > 0 ? length.ToString() : "";
+			bSyncLength = false;
+		}
+
 		public void Cleanup()
 		{
 			this.dsOrder = null;
@@ -229,6 +344,37 @@
 		private void chkEnd_CheckedChanged(object sender, EventArgs e)
 		{
 			dtEnd.Enabled = chkEnd.Checked;
+			txtLength.Enabled = chkEnd.Checked;
+			cboUnit.Enabled = chkEnd.Checked;
+			ShowLength();
+		}
+
+		private void dtBegin_ValueChanged(object sender, EventArgs e)
+		{
+			if (bLengthLeads)
+			{
+				ApplyLength();
+			}
+			else
+			{
+				ShowLength();
+			}
+		}
+
+		private void dtEnd_ValueChanged(object sender, EventArgs e)
+		{
+			if (!bSyncLength)
+			{
+				ShowLength();
+			}
+		}
+
+		private void Length_Changed(object sender, EventArgs e)
+		{
+			if (!bSyncLength)
+			{
+				ApplyLength();
+			}
 		}
 
 		private void InitializeComponent()
@@ -238,6 +384,9 @@
 			this.dtBegin = new DateTimePicker();
 			this.dtEnd = new DateTimePicker();
 			this.chkEnd = new CheckBox();
+			this.txtLength = new TextBox();
+			this.cboUnit = new ComboBox();
+			Label lblLength = new Label();
 			Label lblDescription = new Label();
 			Label lblInstructions = new Label();
 			Label lblBegin = new Label();
@@ -262,6 +411,7 @@
 			this.dtBegin.Format = DateTimePickerFormat.Short;
 			this.dtBegin.Location = new Point(110, 112);
 			this.dtBegin.Size = new Size(120, 20);
+			this.dtBegin.ValueChanged += new EventHandler(this.dtBegin_ValueChanged);
 			this.chkEnd.Name = "chkEnd";
 			this.chkEnd.Text = "End Date";
 			this.chkEnd.Location = new Point(12, 143);
@@ -272,8 +422,26 @@
 			this.dtEnd.Location = new Point(110, 142);
 			this.dtEnd.Size = new Size(120, 20);
 			this.dtEnd.Enabled = false;
+			this.dtEnd.ValueChanged += new EventHandler(this.dtEnd_ValueChanged);
+			lblLength.Text = "for";
+			lblLength.Location = new Point(240, 145);
+			lblLength.Size = new Size(26, 20);
+			this.txtLength.Name = "txtLength";
+			this.txtLength.Location = new Point(270, 142);
+			this.txtLength.Size = new Size(40, 20);
+			this.txtLength.MaxLength = 3;
+			this.txtLength.Enabled = false;
+			this.txtLength.TextChanged += new EventHandler(this.Length_Changed);
+			this.cboUnit.Name = "cboUnit";
+			this.cboUnit.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cboUnit.Items.AddRange(new object[] { "Days", "Weeks", "Months" });
+			this.cboUnit.SelectedIndex = UnitDays;
+			this.cboUnit.Location = new Point(316, 142);
+			this.cboUnit.Size = new Size(94, 21);
+			this.cboUnit.Enabled = false;
+			this.cboUnit.SelectedIndexChanged += new EventHandler(this.Length_Changed);
 			this.Controls.AddRange(new Control[] { lblDescription, this.txtDescription, lblInstructions, this.txtInstructions,
-				lblBegin, this.dtBegin, this.chkEnd, this.dtEnd });
+				lblBegin, this.dtBegin, this.chkEnd, this.dtEnd, lblLength, this.txtLength, this.cboUnit });
 			this.Name = "pnlOrderEntry";
 			this.Size = new Size(424, 175);
 			this.ResumeLayout(false);
